The event-sink plumbing in the AxWaveExCtrl wrapper handles failure by swallowing whatever goes wrong, and that hides real problems. When the control was created by ProgId, DetachSink only "works" because a null cookie throws and is ignored. The advise made on that path is never undone, so the control keeps calling into a wrapper that has been released. A failed Advise also leaves a multicaster behind that looks connected but is not. Each sink path should fail cleanly and leave consistent state. Detaching should release whichever connection actually exists and should be safe to repeat.

There are two ways the wrapper connects its event multicaster to the control. On Win32NT, AxHost calls CreateSink. That method builds an AxWaveExCtrlEventMulticaster and hands it to a ConnectionPointCookie for _IWaveExCtrlEvents. On any other platform, the constructor calls AttachByProgId instead. That method creates the object through CreateObject, casts it to IConnectionPointContainer, finds the connection point by the events interface's GUID, and calls Advise with a fresh multicaster. The connection is undone in only one place, DetachSink, and DetachSink knows only about the cookie.

The weakest spot is DetachSink. It calls cookie.Disconnect() inside a try that catches every Exception and does nothing. Its doc comment admits the point: when CreateSink failed, cookie is null, and the resulting exception is swallowed like any other. So the null case is handled by provoking a NullReferenceException and ignoring it. That is the same outcome as a real failure from Disconnect, and nothing can tell the two apart.

The ProgId path is worse. AttachByProgId stores the advise cookie in a local named adviseCookie and drops the IConnectionPoint at the end of the method. The wrapper keeps nothing it could use to call Unadvise. On that path the field cookie is never set, so whenever DetachSink runs it hits the null reference and returns. The control keeps a live reference to the multicaster, and the multicaster is built around this wrapper. That probably keeps the wrapper reachable from the COM side, and the control can still deliver callbacks into RaiseOn methods of a wrapper that has been released. I expect AxHost to call DetachSink when it lets go of the control. That still has to be checked for the non-Windows runtime, but the method should do the right thing whenever it is called.

AttachByProgId also has a consistency problem. Everything sits in one try block. eventMulticaster is assigned just before point.Advise, so if Advise throws, the field holds a multicaster that was never connected. The comment about failures midway describes only the case where the connection point cannot be found. It says ocx is set but no events arrive. The Advise failure leaves the extra half-state on top of that. There is also no check for FindConnectionPoint returning a null point without throwing. In that case the call to point.Advise throws a NullReferenceException, which is again swallowed by the catch-all.

CreateSink has the same habit on a smaller scale. If AttachInterfaces failed its cast, ocx is null. CreateSink still builds a multicaster and passes a null source to ConnectionPointCookie, and that probably throws an argument exception that the catch absorbs. The doc comment names "ocx is null" as its example of failure. A null control is an expected state, not an error, so it should be tested for directly rather than discovered through an exception. When the cookie constructor does fail for a real reason, eventMulticaster should not be left pointing at an unconnected sink.

I keep the overall policy. Sink failures stay non-fatal, properties and methods keep working without events, and no new exception reaches the caller. AxHost calls these overrides during its own lifecycle, so throwing from them would break form creation and disposal over something the existing comments already treat as optional. What changes is that expected states are checked explicitly, and each catch covers only the operation that can legitimately fail. Every failure path now also leaves the fields in a known state.

For the ProgId path, I add two private fields next to cookie: the IConnectionPoint that Advise went through, and the integer cookie it returned. AttachByProgId is split into two stages. The first creates the object and casts it to IWaveExCtrl. If that fails, ocx stays null and the method returns, since there is nothing to connect events to. The second stage does the container cast, FindConnectionPoint, a null check on the point, and Advise. The multicaster is kept in a local. Only after Advise succeeds is it stored in eventMulticaster, along with the point and the returned cookie. If anything in the second stage fails, ocx stays set, which matches the documented behaviour that the control is usable without events, and none of the event fields are touched. The local that used to be called adviseCookie would now shadow the new field, so it gets a different name.

I considered reusing ConnectionPointCookie on the ProgId path, so that DetachSink could keep a single disconnect call. The existing comment says CreateSink is never called off Windows, and the class already goes straight to the ComTypes interfaces there. Mixing in the cookie class would change how the connection is found on a platform where AxHost's own machinery is being avoided on purpose. Keeping the raw IConnectionPoint and calling Unadvise mirrors exactly what AttachByProgId already does.

DetachSink becomes two guarded blocks. If cookie is not null, it calls Disconnect inside a try. A failure there can only mean the control is already gone, so it is ignored. Then cookie is set to null. If the stored point is not null, it calls Unadvise with the stored cookie in the same kind of try, then clears the point and the cookie. Finally eventMulticaster is cleared. Because each block clears what it released, a second call does nothing. Neither block depends on an exception for its normal flow.

In CreateSink, the body returns early when ocx is null. If the ConnectionPointCookie constructor throws, both eventMulticaster and cookie are reset to null. The doc comments on CreateSink and DetachSink, and on the cookie field, are rewritten to match. The inline comments in AttachByProgId that describe the single try block and its midway failure are replaced, because they would no longer be true. The AttachByProgId summary and the file header still describe the advise accurately, so they stay.

Here are two concrete cases. First, off Windows, the object is created and Advise succeeds with, say, cookie value 1. Today the 1 sits in a local that dies with the method. If DetachSink runs later, cookie is null, the call throws a NullReferenceException that is swallowed, and the control keeps its reference to the multicaster. With the new lines, the point and the value 1 are kept. DetachSink sees the point is not null, calls Unadvise(1), and clears both fields and eventMulticaster. Second, off Windows, the object is created but Advise throws a COMException. Today ocx is set, eventMulticaster is left holding an unconnected multicaster, and the exception is ignored. With the new lines ocx is still set, but eventMulticaster, the point and the cookie all stay null, and DetachSink has nothing to undo.

On Win32NT with a control that failed AttachInterfaces, CreateSink today builds a multicaster, fails inside ConnectionPointCookie, and leaves eventMulticaster non-null and cookie null. Now it returns before building anything. Nothing outside the class can observe eventMulticaster, so callers see no change: no events fire in either case, and properties still throw InvalidActiveXStateException as before. On the normal Win32NT path, where the cookie connects, the only difference is that DetachSink also clears cookie and eventMulticaster after disconnecting.

Field initializers run before the base constructor call, so the new fields are already at their defaults when the constructor calls AttachByProgId. Apart from Unadvise, the new code calls only members that are already in use in the file. Unadvise is on the same IConnectionPoint interface that supplies Advise, so no new import is needed.

A test should pin down the state after each path using a stand-in COM object. First, one whose Advise throws: ocx is set, and the event fields are null. Second, one where Advise succeeds: DetachSink calls Unadvise exactly once with the returned cookie, and a second DetachSink calls nothing. Third, the Win32NT path with ocx null: CreateSink does not touch the cookie class, and DetachSink returns quietly.

@@ -35,10 +35,17 @@
 		/// </summary>
 		private AxWaveExCtrlEventMulticaster eventMulticaster = null;
 		/// <summary>
-		/// Only CreateSink sets this, and only DetachSink reads it, so on the ProgId path it stays
-		/// null.
+		/// Only CreateSink connects this, and only DetachSink reads and clears it, so on the
+		/// ProgId path it stays null.
 		/// </summary>
 		private ConnectionPointCookie cookie = null;
+		/// <summary>
+		/// On the ProgId path AttachByProgId keeps the connection point it advised and the cookie
+		/// Advise returned, so that DetachSink can unadvise; both stay unset until Advise succeeds
+		/// and on Win32NT.
+		/// </summary>
+		private System.Runtime.InteropServices.ComTypes.IConnectionPoint advisePoint = null;
+		private int adviseCookie = 0;
 		/// <summary>
 		/// AxHost uses this class id to create the control when the wrapper is hosted on a form.
 		/// </summary>
@@ -914,38 +921,66 @@
 		/// <summary>
 		/// AxHost calls this after the control is attached. It builds the multicaster around this
 		/// wrapper, and the ConnectionPointCookie connects it to the connection point for
-		/// _IWaveExCtrlEvents. If this fails, for example because ocx is null, the exception is
-		/// swallowed: cookie stays null and no public event fires, while properties and methods
-		/// still work.
+		/// _IWaveExCtrlEvents. When ocx is null nothing is attempted; when the connection fails,
+		/// the exception is swallowed and eventMulticaster and cookie are both left null, so no
+		/// public event fires while properties and methods still work.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// Without a control there is no connection point to find, so the sink is left
+			// unconnected instead of provoking an exception from ConnectionPointCookie.
+			if (ocx == null)
+			{
+				return;
+			}
 			try
 			{
-                eventMulticaster = new AxWaveExCtrlEventMulticaster(this);
-                cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(WAVEEXCONTROLLib._IWaveExCtrlEvents));
-
+				eventMulticaster = new AxWaveExCtrlEventMulticaster(this);
+				cookie = new ConnectionPointCookie(ocx, eventMulticaster, typeof(WAVEEXCONTROLLib._IWaveExCtrlEvents));
 			}
 			catch (Exception)
 			{
-				// do nothing.
-			}
-		}
-
-		/// <summary>
-		/// Disconnecting the cookie stops callbacks to the multicaster. When CreateSink failed,
-		/// cookie is null, and the resulting exception is swallowed like any other.
+				// The control offers no usable event connection point: nothing is left
+				// half-connected, and the control is used without events.
+				eventMulticaster = null;
+				cookie = null;
+			}
+		}
+
+		/// <summary>
+		/// Releases whichever connection exists: the cookie CreateSink made on Win32NT, or the
+		/// advise AttachByProgId made elsewhere. A control that has already gone away may refuse;
+		/// that failure is swallowed, and the fields are cleared either way, so a second call does
+		/// nothing.
 		/// </summary>
 		protected override void DetachSink()
 		{
-			try
-			{
-				cookie.Disconnect();
-			}
-			catch (Exception)
-			{
-				// do nothing.
-			}
+			if (cookie != null)
+			{
+				try
+				{
+					cookie.Disconnect();
+				}
+				catch (Exception)
+				{
+					// The control may already be gone; the connection is dropped regardless.
+				}
+				cookie = null;
+			}
+			if (advisePoint != null)
+			{
+				try
+				{
+					advisePoint.Unadvise(adviseCookie);
+				}
+				catch (Exception)
+				{
+					// As above: a control that has gone away cannot be unadvised.
+				}
+				advisePoint = null;
+				adviseCookie = 0;
+			}
+			eventMulticaster = null;
 		}
     
 		/// <summary>
@@ -1072,30 +1107,47 @@
 		/// </summary>
 		private void AttachByProgId()
 		{
-			// Every step runs in one try block, so a failure midway leaves earlier results in
-			// place: if the connection point cannot be found, ocx is set but no events will
-			// arrive.
 			try
 			{
 				// The object is created by ProgId rather than by AxHost, then cast to the control
 				// interface; a failed cast leaves ocx null.
 				ocx = (WAVEEXCONTROLLib.IWaveExCtrl) Microsoft.VisualBasic.Interaction.CreateObject("WAVEEXCONTROLLib.WaveExCtrl", "");
+			}
+			catch (Exception)
+			{
+				// As with AttachInterfaces, ocx stays null and there is nothing to connect
+				// events to.
+				return;
+			}
+			// A control that exists but cannot deliver events is still usable, so from here on a
+			// failure keeps ocx and only gives up the event connection, leaving the event fields
+			// unset.
+			try
+			{
 				// The same object is cast to the container interface, which exposes its event
 				// connection points.
 				System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) ocx;
 				System.Runtime.InteropServices.ComTypes.IConnectionPoint point;
 				// The GUID of the events interface selects which connection point to find.
 				Guid events = typeof(WAVEEXCONTROLLib._IWaveExCtrlEvents).GUID;
-				int adviseCookie;
 				container.FindConnectionPoint(ref events, out point);
-				eventMulticaster = new AxWaveExCtrlEventMulticaster(this);
+				if (point == null)
+				{
+					return;
+				}
+				AxWaveExCtrlEventMulticaster multicaster = new AxWaveExCtrlEventMulticaster(this);
+				int newCookie;
 				// Advise registers the multicaster with the control, taking the place CreateSink's
 				// cookie has on Win32NT, so callbacks reach the RaiseOn methods.
-				point.Advise(eventMulticaster, out adviseCookie);
+				point.Advise(multicaster, out newCookie);
+				// Only a successful advise is recorded, so DetachSink undoes exactly what exists.
+				eventMulticaster = multicaster;
+				advisePoint = point;
+				adviseCookie = newCookie;
 			}
 			catch (Exception)
 			{
-				// do nothing: as with AttachInterfaces, ocx may stay null.
+				// No advise took place, so there is nothing for DetachSink to undo.
 			}
 		}
 
